When a student's family code is saved, every cash receipt (DcoCru) of that person is written again, including those that already carry the code, and nobody learns how many really changed. Only receipts whose code is missing or not exactly the new one, letter case included, should be written, and nothing should be written when there are none. A caller should also be able to ask beforehand how many receipts a code would change, without writing anything, and read afterwards how many a run changed. Existing calls must keep working, and every receipt must still end with the new code.

The procedure has one statement today: an UPDATE on DcoCru that sets DcrCodFam to the given code wherever PerConPer is the given person. The condition looks at the person and nothing else, so a receipt that already holds the right code is written again with the value it has. The end state is correct, but the work done has no relation to what actually needed changing.

The caller is talumno, which passes the person and the student's family code by reference and gets nothing else back. The code of a family probably changes seldom, while a person's receipts only pile up, so a repeated run rewrites a growing set of rows for no gain. Each of those writes takes locks on cash records, and would set off any trigger that may sit on the table.

The second gap is that the run is silent. After the UPDATE the cursor is closed and cleanup follows, with no figure kept anywhere. Changing a code across cash receipts is something a user may well want to be told about, before or after, and the procedure is the only place that knows which receipts qualify.

Take person 1203 with four receipts holding "F-20", "F-20", "F-11" and NULL, and a call with "F-20". The present statement matches all four and writes all four. Under the new condition the first two are left alone, the count gives 2, the UPDATE writes two rows, and ChangedReceipts reads 2. All four hold "F-20" in both cases. A second identical call writes four rows again today; with the new condition the count is 0 and no UPDATE is sent.

The heart of the change is therefore the condition, and it has two traps. The first is NULL: a plain inequality against a NULL code is unknown rather than true, so a receipt that never had a code would be skipped, although today it is filled. The condition has to name IS NULL explicitly.

The second trap is collation. The bracketed names point to SQL Server, where a column is commonly case insensitive. With a bare inequality, a receipt holding "f-20" would count as equal to "F-20" and keep the old spelling, whereas today it gets the new one. I force Latin1_General_BIN on the comparison, so letter case and accents count as differences whatever the column uses. Trailing blanks still compare as equal, which is what I want for a code declared as NChar of 40.

An empty code is an ordinary value here. Passing one for person 1203 makes every non-blank code differ, so those receipts are blanked just as they are today, and NULL ones become blank too. A null string would be different, since no inequality against it holds; the value comes from a transaction attribute, which is probably never null but empty, so I do not build the condition around that case.

For the number, I count first with a SELECT over the same condition and then run the UPDATE. I considered asking the provider for the number of affected rows, but nothing the procedure already does shows a way to get it, and that would not answer the question beforehand anyway. Reading the receipts one by one and updating each would give an exact figure, at the price of one statement per row and of needing the table's key, which this procedure has no other use for.

The two statements must never disagree about which receipts qualify, so the condition lives in one constant, pendingRows, and both cursor definitions append it. If someone later narrows the rule, the count and the write move together. The UPDATE uses the code parameter twice, once to set and once to compare; the parameters are named, so a single definition of each serves.

There is a small window between the count and the UPDATE. If another session adds or alters a receipt of the same person in between, the UPDATE still treats each row correctly, because it applies the condition itself, but the reported number can be off by that row. Also, a receipt added after a count of zero waits for the next run, much as one added just after today's UPDATE does. I accept that for a figure meant to inform, rather than holding locks on receipts for longer.

On the calling side, execute keeps its two ref parameters, so talumno's call compiles and leaves its receipts with the same codes. I do not add a second execute with a further parameter: GeneXus programs can probably also be started by method name, and two methods called execute could make such a lookup ambiguous. ChangedReceipts is a read-only property instead, and countReceipts is a separate method with plain value parameters, since it has nothing to hand back through them.

ChangedReceipts is set to 0 at the start of each run and takes the count only after the UPDATE has gone through, so a failed run does not claim changes. countReceipts does not touch it. That method does its own initialize and cleanup, as a run does, so on a shared context one instance can count and then execute, each time over a fresh provider. With the standalone constructor, cleanup closes the connections, and whether a second call on that same instance reopens them still has to be checked.

The provider plumbing has to follow. The count becomes cursor 0 and the UPDATE cursor 1, in the order they run, so the cursor list, the parameter arrays and the result buffers all gain an entry, and getResults gets its first case to read the integer. The buffer array must be created before the provider is built, because the provider receives the reference. An aggregate without grouping always yields exactly one row, so the count needs no end-of-data check. The caching argument of its definition is 0, since a remembered count would be worse than none.

A test should use the four-receipt example: countReceipts gives 2 and leaves the rows as they were, execute leaves "F-20" on all four with ChangedReceipts at 2, and a second execute gives 0. It should also pin a receipt holding "f-20" being rewritten, an empty code blanking existing ones, a person with no receipts giving 0, and another person's receipts staying untouched. The price of all this is one extra read on each run that does find something to change, which I think is fair for fewer writes on cash records.

@@ -1,8 +1,9 @@
 /*
- * Writes a student's family code into DcrCodFam on every DcoCru row whose PerConPer is the given
- * person. execute copies the two ref arguments into fields and calls initialize, which builds the
- * provider over prep001__default. executePrivate then runs the single UPDATE at cursor index 0 and
- * cleans up. Every matching row gets the same code, and no commit is issued here.
+ * Writes a student's family code into DcrCodFam on the DcoCru rows whose PerConPer is the given
+ * person and whose code is another one. execute copies the two ref arguments into fields and calls
+ * initialize, which builds the provider over prep001__default. executePrivate then counts those rows
+ * at cursor index 0, runs the UPDATE at cursor index 1 if there are any, and cleans up. Every row it
+ * writes gets the same code, and no commit is issued here. countReceipts gives the count alone.
  */
 using System;
 using GeneXus.Application;
@@ -15,7 +16,7 @@
    /// <summary>
    /// Written for this build (no file of the project holds it), from talumno's save ("Cambiando
    /// Código de Familia en recibos de caja"): the person's cash receipts (DcoCru) take the student's
-   /// new family code.
+   /// new family code. Receipts that already carry it are left as they are.
    /// </summary>
    public class prep001 : GXProcedure
    {
@@ -44,6 +45,43 @@
 
       public void release( )
       {
+      }
+
+      /// <summary>
+      /// Receipts changed by the last execute: 0 before the first one, and when none needed the code.
+      /// </summary>
+      public int ChangedReceipts
+      {
+         get {
+            return AV10Changed ;
+         }
+      }
+
+      /// <summary>
+      /// How many receipts execute would change for the same two values. It only reads, and
+      /// ChangedReceipts keeps its value.
+      /// </summary>
+      public int countReceipts( int aP0_PerConPer ,
+                                string aP1_AluCodFam )
+      {
+         int pending;
+         this.AV8PerConPer = aP0_PerConPer;
+         this.AV9AluCodFam = aP1_AluCodFam;
+         initialize();
+         pending = countPending();
+         cleanup();
+         return pending ;
+      }
+
+      int countPending( )
+      {
+         int pending;
+         /* Using cursor P000012 */
+         pr_default.execute(0, new Object[] {AV8PerConPer, AV9AluCodFam});
+         // COUNT always gives exactly one row, so there is no end of data to check.
+         pending = P000012_AV10Changed[0];
+         pr_default.close(0);
+         return pending ;
       }
 
       public void execute( ref int aP0_PerConPer ,
@@ -60,14 +98,21 @@
       }
 
       /// <summary>
-      /// For example, code "F-20" and PerConPer 1203 set DcrCodFam to "F-20" on all DcoCru rows of
-      /// person 1203. A person with no receipts leaves the table unchanged.
+      /// For example, code "F-20" and PerConPer 1203 leave all DcoCru rows of person 1203 with
+      /// "F-20", but write only those that had another code or none. With no such row, no UPDATE runs.
       /// </summary>
       void executePrivate( )
       {
-         /* Using cursor P000012 */
-         pr_default.execute(0, new Object[] {AV9AluCodFam, AV8PerConPer});
-         pr_default.close(0);
+         int pending;
+         AV10Changed = 0;
+         pending = countPending();
+         if ( pending > 0 )
+         {
+            /* Using cursor P000013 */
+            pr_default.execute(1, new Object[] {AV9AluCodFam, AV8PerConPer});
+            pr_default.close(1);
+            AV10Changed = pending;
+         }
          // cleanup follows the update directly, with no commit in between.
          cleanup();
       }
@@ -91,9 +136,13 @@
       {
 
 
-         // One empty buffer for the one update cursor, which returns no rows.
+         // One buffer for the count, and an empty one for the update cursor, which returns no rows.
+         P000012_AV10Changed = new int[1];
          pr_default = new DataStoreProvider(context, new prep001__default(),
             new Object[][] {
+               new Object[] {
+               P000012_AV10Changed
+               },
                new Object[] {
                }
             }
@@ -103,6 +152,8 @@
 
       private int AV8PerConPer ;
       private string AV9AluCodFam ;
+      private int AV10Changed ;
+      private int[] P000012_AV10Changed ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -113,7 +164,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new UpdateCursor(def[0])
+          new ForEachCursor(def[0])
+         ,new UpdateCursor(def[1])
        };
       }
 
@@ -121,17 +173,28 @@
       /// Static and filled only while null, so the definition is built once and shared.
       /// </summary>
       private static CursorDef[] def;
+      /// <summary>
+      /// The rows still to change, shared by the count and the update. The binary collation makes
+      /// "f-20" and "F-20" differ, and NULL is named because it never compares as different.
+      /// </summary>
+      private const string pendingRows = "[PerConPer] = @AV8PerConPer AND ([DcrCodFam] IS NULL OR [DcrCodFam] <> @AV9AluCodFam COLLATE Latin1_General_BIN)";
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
             Object[] prmP000012;
             prmP000012 = new Object[] {
+            new ParDef("@AV8PerConPer",GXType.Int32,8,0),
+            new ParDef("@AV9AluCodFam",GXType.NChar,40,0)
+            };
+            Object[] prmP000013;
+            prmP000013 = new Object[] {
             new ParDef("@AV9AluCodFam",GXType.NChar,40,0),
             new ParDef("@AV8PerConPer",GXType.Int32,8,0)
             };
             def= new CursorDef[] {
-                new CursorDef("P000012", "UPDATE [DcoCru] SET [DcrCodFam]=@AV9AluCodFam  WHERE [PerConPer] = @AV8PerConPer", GxErrorMask.GX_NOMASK,prmP000012)
+                new CursorDef("P000012", "SELECT COUNT(*) FROM [DcoCru] WHERE " + pendingRows,false, GxErrorMask.GX_NOMASK, false, this,prmP000012,1,0,true,false )
+               ,new CursorDef("P000013", "UPDATE [DcoCru] SET [DcrCodFam]=@AV9AluCodFam  WHERE " + pendingRows, GxErrorMask.GX_NOMASK,prmP000013)
             };
          }
       }
@@ -140,9 +203,12 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // There is no case because the update produces no result set.
+         // Only the count has a case, because the update produces no result set.
          switch ( cursor )
          {
+            case 0 :
+               ((int[]) buf[0])[0] = rslt.getInt(1);
+               return;
 
          }
       }
